When a handler attached to a distribution group event throws, the exception escapes the sink callback and becomes a failure result for the COM caller that raised the event. The client never learns which event failed, and there is no way for an application to observe or contain such failures without wrapping every handler it attaches. I would like an opt-in place where an application can observe handler failures for all of these events, learning which event failed and with what exception. While an observer is attached, the event source should see a normal return. Without an observer, behaviour stays exactly as it is.

Each sink helper method does one thing. It checks whether its own delegate field is set and, if so, calls that delegate with the arguments COM passed in. The OnNameChanged documentation states what follows from that shape: the handler runs synchronously inside the COM call, and an exception thrown by the handler leaves the method, where interop turns it into a failure HRESULT for the caller. Nothing between the delegate call and the COM boundary looks at the exception, so a faulty handler's error goes back to the component that fired the event, not to the application that attached the handler.

That is the gap I want to close. The sink helper is the only managed code that stands between every COM callback and every handler, so it is the natural place for an opt-in observer. An application attaches the observer once. After that, a throwing handler is reported together with the name of the outgoing method being delivered, and the sink method returns normally. With no observer attached, the exception has to travel exactly as it does now, so existing behaviour and anything relying on the failure HRESULT stay untouched.

The observer has to be static. Helpers are created by the provider, which builds a fresh _IDistributionGroupEvents_SinkHelper per handler, advises it, and sets exactly one delegate field on it. The constructor is internal and takes nothing, and the provider is not something I want to change here. A per-helper setting would therefore never be filled in. A static event on the helper class reaches every helper the provider makes without any change to the provider. I use a static field-like event of type Action<string, Exception> rather than a static delegate field. That lets several parts of an application observe independently, and the compiler-generated add and remove accessors are safe to call concurrently.

I considered putting a try/catch directly into each of the seven sink methods. That repeats the same catch block seven times, and the repetition would become a sixth thing to keep in step when someone adds an event. Instead I add one private static Dispatch method. It takes the event name and an Action that performs the call. It runs the call inside a try and, on an exception, reads HandlerFailed once into a local. If the local is null it rethrows with a bare throw, so the original stack trace survives. Otherwise it passes the name and the exception to the observer and returns.

I also considered an exception filter that calls the observer and decides whether to catch. An exception thrown inside a filter is swallowed by the runtime, so a faulty observer would vanish silently. The filter would also run the observer before the handler's stack unwinds. A plain catch with a conditional rethrow avoids both problems.

Each sink method now copies its delegate field into a local, tests the local for null, and passes Dispatch an anonymous method that calls the local with the parameters. Reading the field once means the null test and the call see the same delegate. The anonymous method uses the delegate keyword form, which suits the conservative style of the rest of the file. It captures only the method's own by-value parameters and the local, which is legal. It allocates a closure per delivered event, even when no handler is set, because the captured parameters are hoisted when the method is entered. For event traffic from a contacts UI that cost is negligible compared with the COM call itself.

The event name passed to Dispatch is a plain string literal equal to the sink method's name, such as "OnNameChanged" or "OnDescriptionChanged". That matches the method name in the outgoing interface and the event name in _IDistributionGroupEvents_Event, so an observer can tie a failure back to the handler the application attached. The literal sits inside the helper method that already has to be written for a new event, so the five-places note on the provider accessors stays accurate as written.

Here is a concrete case. Suppose a helper has only m_OnDescriptionChangedDelegate set, and its handler throws an InvalidOperationException when the group's description changes. Today a DISPID 7 call reaches OnDescriptionChanged, the delegate throws, the exception leaves the method, and the COM caller receives a failure HRESULT. Under the new lines with no observer attached, the same thing happens: Dispatch catches, finds HandlerFailed null, and rethrows the same exception instance. With an observer attached, the observer is called with "OnDescriptionChanged" and that InvalidOperationException, and OnDescriptionChanged returns normally, so the caller sees success. The test stand-in fires OnDescriptionChanged directly on each sink, so it behaves as before unless a test attaches an observer.

A second case shows that nothing changes for healthy or unset handlers. With only m_OnExpansionStateChangedDelegate set, a DISPID 4 call with true still invokes the handler with the source group and true, and the observer is never touched because nothing throws. A DISPID 5 call on the same helper still finds its delegate null and returns without entering Dispatch at all. The example in the OnExpansionStateChanged documentation therefore stays correct.

The edge cases around the observer itself are the ones to watch. If the observer throws, that exception leaves Dispatch and the sink method and reaches the COM caller like any handler exception does today. I state this in the Dispatch documentation rather than catching it, because swallowing a second failure silently would defeat the purpose. The observer list is read once, at the moment of the failure, so an observer detached concurrently either sees that failure or does not, with no torn state. The observer also runs on whatever thread COM delivers the callback on, just as handlers do, and the event's documentation makes clear that attaching one changes what the caller sees.

One comment needs mending. The OnNameChanged documentation now says the exception goes to HandlerFailed when an observer is attached and otherwise leaves the method as before, and it notes that the delegate is read once. The class-level note that only the served delegate is set and the other methods ignore the call remains true. The interface, the delegates, the event interface, the provider accessors, the DispIds and Finalize are all left alone, so nothing about the COM contract or the advise and unadvise flow changes.

A test should pin down four things. With no observer, a throwing handler's exception escapes the sink method as the same instance. With an observer, the observer receives the exact method name and the same exception instance, and the sink method returns. An observer that throws lets its own exception escape. A helper with a null delegate, or one whose handler succeeds, never calls the observer. The test should also detach its observer afterwards, since the event is static and would otherwise leak into other tests.

@@ -124,26 +124,59 @@
         }
 
         /// <summary>
+        /// Raised when a handler throws, with the name of the outgoing method being delivered and
+        /// the exception. While at least one observer is attached the exception is passed here and
+        /// the sink method returns normally, so the COM caller sees success. With no observer
+        /// attached the exception leaves the sink method as before. The event is static because
+        /// the provider creates the helpers; it applies to every helper.
+        /// </summary>
+        public static event Action<string, Exception> HandlerFailed;
+
+        /// <summary>
+        /// Runs one handler call and routes a failure to HandlerFailed. The observers are read once
+        /// at the time of the failure. An exception thrown by an observer itself leaves this method
+        /// and reaches the COM caller.
+        /// </summary>
+        private static void Dispatch(string eventName, Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch (Exception ex)
+            {
+                Action<string, Exception> observer = HandlerFailed;
+                if (observer == null)
+                    throw;
+                observer(eventName, ex);
+            }
+        }
+
+        /// <summary>
         /// The handler runs synchronously inside the COM call, so a slow handler holds up the
-        /// caller. An exception thrown by the handler leaves this method, and interop turns it into
-        /// a failure HRESULT for the caller.
+        /// caller. An exception thrown by the handler goes to HandlerFailed when an observer is
+        /// attached; otherwise it leaves this method, and interop turns it into a failure HRESULT
+        /// for the caller. The delegate is read once, and the handler call uses that copy.
         /// </summary>
         public void OnNameChanged(Group _source, string _oldName, string _newName)
         {
-            if (m_OnNameChangedDelegate != null)
-                m_OnNameChangedDelegate(_source, _oldName, _newName);
+            _IDistributionGroupEvents_OnNameChangedEventHandler handler = m_OnNameChangedDelegate;
+            if (handler != null)
+                Dispatch("OnNameChanged", delegate { handler(_source, _oldName, _newName); });
         }
 
         public void OnContactAdded(Group _source, Contact _contact)
         {
-            if (m_OnContactAddedDelegate != null)
-                m_OnContactAddedDelegate(_source, _contact);
+            _IDistributionGroupEvents_OnContactAddedEventHandler handler = m_OnContactAddedDelegate;
+            if (handler != null)
+                Dispatch("OnContactAdded", delegate { handler(_source, _contact); });
         }
 
         public void OnContactRemoved(Group _source, Contact _contact)
         {
-            if (m_OnContactRemovedDelegate != null)
-                m_OnContactRemovedDelegate(_source, _contact);
+            _IDistributionGroupEvents_OnContactRemovedEventHandler handler = m_OnContactRemovedDelegate;
+            if (handler != null)
+                Dispatch("OnContactRemoved", delegate { handler(_source, _contact); });
         }
 
         /// <summary>
@@ -153,20 +186,23 @@
         /// </summary>
         public void OnExpansionStateChanged(Group _source, bool _isExpanded)
         {
-            if (m_OnExpansionStateChangedDelegate != null)
-                m_OnExpansionStateChangedDelegate(_source, _isExpanded);
+            _IDistributionGroupEvents_OnExpansionStateChangedEventHandler handler = m_OnExpansionStateChangedDelegate;
+            if (handler != null)
+                Dispatch("OnExpansionStateChanged", delegate { handler(_source, _isExpanded); });
         }
 
         public void OnNestedGroupAdded(Group _source, Group _nestedGroup)
         {
-            if (m_OnNestedGroupAddedDelegate != null)
-                m_OnNestedGroupAddedDelegate(_source, _nestedGroup);
+            _IDistributionGroupEvents_OnNestedGroupAddedEventHandler handler = m_OnNestedGroupAddedDelegate;
+            if (handler != null)
+                Dispatch("OnNestedGroupAdded", delegate { handler(_source, _nestedGroup); });
         }
 
         public void OnNestedGroupRemoved(Group _source, Group _nestedGroup)
         {
-            if (m_OnNestedGroupRemovedDelegate != null)
-                m_OnNestedGroupRemovedDelegate(_source, _nestedGroup);
+            _IDistributionGroupEvents_OnNestedGroupRemovedEventHandler handler = m_OnNestedGroupRemovedDelegate;
+            if (handler != null)
+                Dispatch("OnNestedGroupRemoved", delegate { handler(_source, _nestedGroup); });
         }
 
         /// <summary>
@@ -175,8 +211,9 @@
         /// </summary>
         public void OnDescriptionChanged(Group _source, string _description)
         {
-            if (m_OnDescriptionChangedDelegate != null)
-                m_OnDescriptionChangedDelegate(_source, _description);
+            _IDistributionGroupEvents_OnDescriptionChangedEventHandler handler = m_OnDescriptionChangedDelegate;
+            if (handler != null)
+                Dispatch("OnDescriptionChanged", delegate { handler(_source, _description); });
         }
     }
 
